Several English self-learning labels mislead the operator. T8000DE code 3 reads as a dynamic mode although T8000D calls it completely static, code 2 omits its scope, and T9000E and T9000SE mention a "Synchronizer". Make these labels describe the right motor and mode, without stray spaces.

The T8000DE table has the same codes as T8000D just above it, and its key and English text suggest that it is probably the English version of the same drive. The two disagree on code 3: T8000D says 异步机完全静态自学习, a completely static run, while T8000DE says "Asynchronous motor dynamic parameters    auto-tuning". An operator choosing between a run that turns the motor and one that does not gets the opposite hint. Code 2 is 异步机全面自学习 in Chinese, but its English label drops the word for comprehensive, so it does not say how it differs from the other two.

T9000E and T9000SE have a wording fault of the same kind. Their code 11 says "Synchronizer" and code 12 says "Synchronization machine", two names for what is evidently one synchronous motor, and neither is the right term.

I correct the strings where they stand and leave every model key and code alone, because the lookup itself works and only the text is wrong. Pointing T8000DE at the T8000D table would remove the mismatch but show Chinese text to English users. A short comment above T8000DE ties its labels to the T8000D codes, so that a later change to one prompts a look at the other. I keep "self-learning" in the two synchronous tables and "auto-tuning" in T8000DE, since either term is understandable and swapping them fixes nothing.

Today dict_self_learn["T8000DE"]["3"] gives the dynamic wording; afterwards it gives "Asynchronous motor complete static auto-tuning". Likewise dict_self_learn["T9000E"]["11"] goes from "Synchronizer static self-learning" to "Synchronous motor static self-learning". T8000DE code 1 also loses its double space and trailing space. Any code that compares or stores the label text instead of the code would notice, so that still has to be checked. A test should pin the seven corrected labels and confirm that code "0" still returns "No operation" in all three tables.

@@ -29,8 +29,8 @@
             {"T9000E",new Dictionary<string,string>()
             {
                 {"0","No operation"},
-                {"11","Synchronizer static self-learning"},
-                {"12","Synchronization machine comprehensive self-learning" },
+                {"11","Synchronous motor static self-learning"},
+                {"12","Synchronous motor comprehensive self-learning" },
             } },//T9000E
             {"T9000",new Dictionary<string,string>()
             {
@@ -52,12 +52,14 @@
                 {"2","异步机全面自学习" },
                 {"3","异步机完全静态自学习" },
             } },//T8000D
+            // English labels for the same codes as T8000D. Keep the meanings in step:
+            // code 3 is a static mode, not a dynamic one.
             {"T8000DE",new Dictionary<string,string>()
             {
                 {"0","No operation"},
-                {"1","Asynchronous motor static  auto-tuning " },
-                {"2","Asynchronous motor auto-tuning" },
-                {"3","Asynchronous motor dynamic parameters    auto-tuning" },
+                {"1","Asynchronous motor static auto-tuning" },
+                {"2","Asynchronous motor comprehensive auto-tuning" },
+                {"3","Asynchronous motor complete static auto-tuning" },
             } },//T8000DE
             {"T200E",new Dictionary<string,string>()
             {
@@ -117,8 +119,8 @@
             {"T9000SE",new Dictionary<string,string>()
             {
                 {"0","No operation"},
-                {"11","Synchronizer static self-learning"},
-                {"12","Synchronization machine comprehensive self-learning" },
+                {"11","Synchronous motor static self-learning"},
+                {"12","Synchronous motor comprehensive self-learning" },
             } },//T9000SE
             {"Z2001",new Dictionary<string,string>()
             {
